ExamRepository.GetOne takes its key as an object but only works when that object is a boxed Guid. A null key fails with an unboxing error instead of finding nothing. An exam Id that arrives as text, such as from a query string or a grid cell, fails with an invalid cast. A key of the wrong type fails with the same opaque cast error.

GetOne should accept a Guid, or a string that holds one. A null or blank key should simply find no exam. Any other key should be rejected with a clear argument error that names the bad key, rather than a cast failure.

GetOne is the only read in this repository that takes an outside key, and it takes it as object because it overrides the generic MasterRepository<Exam> member. It hands that object straight to the query as `(Guid)key` inside the where clause. Nothing checks the key first. The comment above the query states the assumption: key must hold a Guid.

Because the cast sits inside the expression tree, it is probably evaluated when the entity provider turns the captured `key` into a query parameter. That happens during SingleOrDefault, after the context has already been resolved.

Most callers pass a Guid and never notice. The business component passes its own Id straight through, which is almost certainly a Guid, so it is unaffected either way. Other inputs are ordinary and fail badly:
- A null key, for example when nothing is selected, fails with a null-reference error from unboxing, although "no such exam" is the natural answer.
- A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is how an Id usually travels through a UI or URL, fails with an InvalidCastException, although it names a perfectly good exam.
- Any other type, such as an int, fails with the same cast error. That error says nothing about which argument was wrong or what was expected.

I can't change the parameter to Guid, because the signature comes from the base class and the interface. So the normalisation has to happen inside GetOne. I'll put it in a small private static helper that turns the key into a nullable Guid, and keep GetOne itself short.

The helper works like this:
- A boxed Guid is returned unchanged. A nullable Guid with a value boxes to a plain Guid, so it is covered too.
- A string is trimmed and run through Guid.TryParse, so the usual dashed, braced and plain formats all work.
- A null key, or a string that is empty or only whitespace, yields null.
- An unparseable string throws ArgumentException with the text in the message and "key" as the parameter name.
- Any other type throws ArgumentException naming the type.

I thought about returning null for an unparseable string as well. I prefer the exception: "abc" is a caller mistake, not a missing exam, and silently answering null would hide it.

GetOne then checks the helper's result before it resolves the context. A null result returns null at once, which matches what "no match" already gives today, so no query runs. Otherwise the Guid is copied into a local and compared in the where clause. The query therefore sees a plain Guid parameter instead of a cast on an object. The Include of ExamCategory and SingleOrDefault stay exactly as they are, so a found exam still arrives with its category and a missing one still gives null.

I'm deliberately not treating Guid.Empty as "no key". Nothing here guarantees that no exam is ever stored under it. Add inserts whatever Id the caller put on the item, so an empty Guid still goes to the database as it does today.

Update and Delete don't need the same treatment. They read item.Id, which is already typed as Guid on the entity, so there is no cast to go wrong. Their not-found behaviour is also documented and intended. The query comment describes the old contract and the header comment says nothing about the key, so both need updating to say that a Guid or a Guid string is accepted and that a null or blank key finds nothing.

Worked examples:
- Key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" (a string): today the query fails with an invalid cast. Afterwards it is parsed to that Guid and returns the same exam as passing the Guid directly, or null if there is none.
- Key null: today it is a null-reference failure. Afterwards it returns null without touching the context.
- Key 42: today it is a cast error. Afterwards it is an ArgumentException saying a key must be a Guid or a string holding one, not Int32.
- Key "  " (whitespace): returns null.
- Key "abc": throws an ArgumentException that quotes 'abc'.

A test should check that:
- A Guid key and its string form, with and without braces and surrounding spaces, return the same exam.
- A null key and a blank key both return null.
- An int key and a non-Guid string both raise ArgumentException with ParamName "key".
- If the container is mocked, a null key resolves no SylaTroLibraryEntities at all.
- An existing Guid key still returns an exam whose ExamCategory is loaded, so the Include path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes exams through the entity context that the inherited ContainerService resolves
- * on each call. Reads include each exam's ExamCategory and return materialized results. Update and
+ * on each call. Reads include each exam's ExamCategory and return materialized results. GetOne
+ * takes its key as a Guid or as a string holding one; a null or blank key finds nothing. Update and
  * Delete first look the exam up by Id in that context: Update throws when it is gone, and Delete
  * then does nothing.
  */
@@ -22,12 +23,41 @@
 
         public override Exam GetOne(object key)
         {
+            // A null or blank key cannot name an exam, so it returns null without a query.
+            Guid? id = ToExamId(key);
+            if (id == null)
+                return null;
+
+            Guid examId = id.Value;
             var container = ContainerService.Resolve<SylaTroLibraryEntities>();
-            // Include loads the related ExamCategory together with the exam. key must hold a Guid,
-            // and no match returns null.
+            // Include loads the related ExamCategory together with the exam. No match returns null.
             return (from c in container.Exams.Include("ExamCategory")
-                         where c.Id == (Guid)key
+                         where c.Id == examId
                          select c).SingleOrDefault();
+        }
+
+        // Turns the key given to GetOne into an exam Id. A Guid is used as it is, a string must
+        // hold a Guid in a format Guid.TryParse accepts, and null or a blank string gives null.
+        // Anything else cannot be an exam key and throws an ArgumentException for "key".
+        private static Guid? ToExamId(object key)
+        {
+            if (key == null)
+                return null;
+            if (key is Guid)
+                return (Guid)key;
+
+            var text = key as string;
+            if (text == null)
+                throw new ArgumentException(
+                    "An exam key must be a Guid or a string holding one, not " + key.GetType().Name + ".",
+                    "key");
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Guid parsed;
+            if (!Guid.TryParse(text.Trim(), out parsed))
+                throw new ArgumentException("'" + text + "' is not a valid exam key.", "key");
+            return parsed;
         }
 
         public override void Add(Exam item)
